The marital-status sheet does not treat the widowed child-care claim like its other answers. Clicking the claim box changes the return immediately, so Cancel cannot take it back. Unticking the widowed box and pressing OK leaves an earlier claim in the return, and unticking then re-ticking shows the box off while the return still says yes.

The claim should be saved only on OK, Cancel should leave the return untouched, and a claim should not outlive the widowed answer. The box should always show the answer OK will save, even without a stored date of death. If there are no child-care expenses, the stored claim stays as it is.

The sheet promises what any sheet with OK and Cancel promises: nothing counts until OK. The widowed box, the date and the confirmation boxes are saved in okClicked, so they keep that promise. The child-care claim does not. childCareClaim calls SetData on UserT778 WdwClm as soon as the box is clicked, and cancelClicked only closes the window. The comments already admit that Cancel leaves the value behind.

The cause is that the claim has no place to live between the click and OK. The engine serves as both the stored answer and the working answer, and the box on screen is a third copy that other code turns off for its own reasons. CheckWidowed sets the box to Off when widowed is unticked, but setting State from code does not send the control's action, so childCareClaim never runs and the engine is not told.

That gives a second fault, which is worse than the Cancel one because the user does press OK. Suppose L5522_2 and WdwClm are both "Yes" and child-care expenses exist. The user unticks widowed and confirms. Under the present lines L5522_2 becomes "No" and the rest of the widowed data is cleared, yet WdwClm is still "Yes", a claim resting on a status the return no longer has. It should become "No" together with the rest.

The same start shows a third fault if the user unticks widowed and then ticks it again. CheckWidowed unhides the claim box on the way back but does not restore its state, so the box shows Off while the engine still holds "Yes". Pressing OK at that point saves a widowed status with a claim the screen says is not made. I want the box to come back ticked, because the user never withdrew the claim itself.

My approach is to hold the claim answer in a field for the life of the sheet. It is filled from the engine when the widowed view loads, updated by childCareClaim, and written once from okClicked. The box then becomes a pure display of that field, so hiding it and turning it off no longer loses anything. The action method must remain under its current selector, since the nib is probably wired to it; only its body changes from an engine write to an assignment.

The obvious alternative is to keep the immediate write and have cancelClicked put the old value back. I do not like it. It needs a remembered value anyway, it changes the return twice for an answer that was never confirmed, and the engine probably reacts to each SetData. It also does nothing for the OK path, where the stale claim comes from. Reading the box directly in okClicked is simpler still, but then the untick and re-tick case loses the user's choice, because the box is forced to Off in between.

Deferring the write makes loading matter more than it does today. Init reads WdwClm only inside the test that SpouseDOD has length 8, which itself sits inside the test that widowed is ticked. With L5522_2 checked and a blank SpouseDOD, the claim box is never set from the engine or from the expense check and keeps whatever the nib gives it. That is already wrong on screen, and if OK now saves from an answer that was never loaded, it would overwrite a real "Yes". So the claim has to be read unconditionally for code 'W', with the length test guarding only the date.

Once that is separated, Init and CheckWidowed want exactly the same rule: the picker is enabled when widowed is ticked, and the claim box is shown when widowed is ticked and HasChildCareExp is true. Today each spells it out for itself, and they differ over restoring the state. I put the rule in one method that both use, and move the widowed loading out of Init into its own method. Init keeps choosing the view, and the branch for the other codes is left alone.

Saving has three situations. If widowed is ticked and expenses exist, the held answer is what the user sees, so it is saved. If widowed is unticked, the claim is saved as not made, whatever the held answer says. If widowed is ticked but there are no expenses, the question is never asked on screen, so the stored value stays as it is; pressing OK today does not touch it either, and silently answering "No" for the user would be a new behaviour nobody wants.

I also compare with the engine before writing. At present a user who never clicks the claim box causes no write to WdwClm at all, and I want to keep that for a return whose claim is blank: opening the sheet and pressing OK should not turn blank into "No". The comparison uses IsChecked, the same test that loads the answer, and a needed write still uses the strings "Yes" and "No". The one small side effect is that ticking and unticking the box on a blank claim leaves it blank, where today it ends as "No". Both should read as unchecked.

Within okClicked the claim goes first, ahead of L5522_b and L5522_2. Today the click always comes before OK, so the engine always sees the claim before those fields. Keeping that order avoids any difference if the engine recalculates between writes. The rest of the widowed branch, including the date and the after-June flag, does not need to change.

Two concrete runs show the difference. First, widowed is stored, SpouseDOD is "20130202", an expense exists and WdwClm is blank; the user ticks the claim and cancels. The present code leaves WdwClm at "Yes"; the new code has only set the field, so it stays blank. Second, the same return has WdwClm at "Yes", and the user unticks widowed, ticks it again and presses OK. The present code shows the box off and leaves "Yes" in the return; the new code shows it on, finds it equal to the stored value and writes nothing, so screen and return agree.

For callers the change is small. The main window and the wizard each create a dialog, set MStatus to 'M', 'W' or 'S', and call ShowModal; none of that changes, nor do the NETFILE fields. What they can notice is that WdwClm is no longer altered by a cancelled sheet, and that it becomes "No" when a stored claim meets an OK with widowed unticked. That also covers a return that already carries such a leftover claim: it is cleared the next time the widowed sheet is confirmed with the box unticked. The other codes still never touch the claim.

Tests should pin down the value of WdwClm after each way out of the sheet: claim clicked then Cancel, claim clicked then OK, a stored "Yes" with widowed unticked then OK, and a stored "Yes" with no expenses then OK, which must remain "Yes". On screen, the cases worth checking are untick and re-tick with a stored claim, and opening with widowed checked but a SpouseDOD that is not eight characters long, where the claim box must still follow the engine. The comments describing the immediate write and its consequences become false and have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * nib loads. Code 'W' adds widowedView, with a spouse death date and an optional child-care claim
  * box. Any other code adds statusChangeView, and 'M' also hides the breakdown option. okClicked
  * writes the fields for the chosen code, sets L5522_1 from the checkboxes and ends the modal loop
- * started by ShowModal.
+ * started by ShowModal. No answer reaches the engine before okClicked, the child-care claim
+ * included, so cancelClicked leaves the return as it was.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
         /// </summary>
         char _mStatus;
 
+        /// <summary>
+        /// The child-care claim answer while the sheet is open. LoadWidowed reads it from UserT778
+        /// WdwClm, childCareClaim updates it and SaveClaim writes it back on OK.
+        /// </summary>
+        bool _claimChildExp;
+
         public override void AwakeFromNib ()
         {
             base.AwakeFromNib ();
@@ -88,6 +95,52 @@
         }
         #endregion
 
+        #region - Widowed view
+        /// <summary>
+        /// Tells whether the widowed box is checked on screen, whatever the engine holds.
+        /// </summary>
+        private bool IsWidowedChecked
+        {
+            get { return this.checkBoxWidow.State == NSCellStateValue.On; }
+        }
+
+        /// <summary>
+        /// Brings the date picker and the claim box in line with the widowed box. Hiding the claim
+        /// box turns it off on screen only. The answer stays in _claimChildExp, so checking the
+        /// widowed box again brings it back.
+        /// </summary>
+        private void ShowWidowedControls()
+        {
+            bool offerClaim = IsWidowedChecked && HasChildCareExp;
+
+            // The date can be edited only while the widowed box is checked.
+            this.dateOfDeath.Enabled = IsWidowedChecked;
+            this.checkClaimChildExp.Hidden = !offerClaim;
+            this.checkClaimChildExp.State = (offerClaim && _claimChildExp) ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Writes the child-care claim when OK is clicked. Without the widowed status there is no
+        /// claim, so a stored one is withdrawn.
+        /// </summary>
+        private void SaveClaim(TaxEngineManager engine)
+        {
+            // With no child-care expenses the question is never shown, so the stored answer is
+            // left alone.
+            if (IsWidowedChecked && !HasChildCareExp)
+            {
+                return;
+            }
+
+            // Writing only a changed answer keeps a blank WdwClm blank when no claim is made.
+            bool claim = IsWidowedChecked && _claimChildExp;
+            if (claim != engine.IsChecked("UserT778", "WdwClm"))
+            {
+                engine.SetData("UserT778", "WdwClm", claim ? "Yes" : "No");
+            }
+        }
+        #endregion
+
         #region - MStatus
         public char MStatus
         {
@@ -97,6 +150,34 @@
         #endregion
 
         #region - Init
+        /// <summary>
+        /// Fills the widowed view from the engine. The claim answer is read even when the widowed
+        /// box is off or no date is stored, because the user can still check the box and click OK.
+        /// </summary>
+        private void LoadWidowed(TaxEngineManager engine)
+        {
+            this.checkBoxWidow.State = engine.IsChecked("NETFILE", "L5522_2") ? NSCellStateValue.On : NSCellStateValue.Off;
+            _claimChildExp = engine.IsChecked("UserT778", "WdwClm");
+
+            if (IsWidowedChecked)
+            {
+                // SpouseDOD is read as year, month and day digits. For example, "19991231"
+                // gives year 1999, month 12 and day 31. Any length other than 8 skips parsing
+                // and leaves the picker as it was.
+                string date = engine.GetData("UserInfo", "SpouseDOD").ToString();
+                if (date.Length == 8)
+                {
+                    int month = Convert.ToInt32(date.Substring(4, 2));
+                    int day = Convert.ToInt32(date.Substring(6, 2));
+                    int year = Convert.ToInt32(date.Substring(0, 4));
+
+                    dateOfDeath.DateValue = (NSDate)new DateTime(year, month, day);
+                }
+            }
+
+            ShowWidowedControls();
+        }
+
         private void Init()
         {
             TaxEngineManager engine = TaxApplication.CurrentEngineManager;
@@ -105,39 +186,7 @@
                 // Only one of the two views is added to contentView, so the controls in the other
                 // view stay off screen.
                 this.contentView.AddSubview(widowedView);
-                this.checkBoxWidow.State = engine.IsChecked("NETFILE", "L5522_2") ? NSCellStateValue.On : NSCellStateValue.Off;
-                if (this.checkBoxWidow.State == NSCellStateValue.On)
-                {
-                    // SpouseDOD is read as year, month and day digits. For example, "19991231"
-                    // gives year 1999, month 12 and day 31. Any length other than 8 skips parsing
-                    // and leaves the picker and the child-care box as they were.
-                    string date = engine.GetData("UserInfo", "SpouseDOD").ToString();
-                    //"20130202"
-                    if (date.Length == 8)
-                    {
-                        int month = Convert.ToInt32(date.Substring(4, 2));
-                        int day = Convert.ToInt32(date.Substring(6, 2));
-                        int year = Convert.ToInt32(date.Substring(0, 4));
-
-                        dateOfDeath.DateValue = (NSDate)new DateTime(year, month, day);
-
-                        // The child-care claim box is shown only when some dependant expense
-                        // exists, and its state comes from UserT778 WdwClm.
-                        if (HasChildCareExp)
-                        {
-                            this.checkClaimChildExp.Hidden = false;
-                            this.checkClaimChildExp.State = engine.IsChecked("UserT778", "WdwClm") ? NSCellStateValue.On : NSCellStateValue.Off;
-                        }
-                        else
-                        {
-                            this.checkClaimChildExp.Hidden = true;
-                            this.checkClaimChildExp.State = NSCellStateValue.Off;
-                        }
-                    }
-                }
-                // The date can be edited only while the widowed box is checked. CheckWidowed
-                // repeats this rule on every toggle.
-                this.dateOfDeath.Enabled = this.checkBoxWidow.State == NSCellStateValue.On;
+                LoadWidowed(engine);
             }
             else
             {
@@ -159,8 +208,8 @@
         #endregion
 
         /// <summary>
-        /// Closes without writing the checkbox fields. Anything childCareClaim already wrote stays
-        /// in the engine.
+        /// Closes without writing anything. The answers given on the sheet, the child-care claim
+        /// included, are dropped with it.
         /// </summary>
         [Action("cancelClicked:")]
         void cancelClicked(MonoMac.Foundation.NSObject sender) 
@@ -171,40 +220,32 @@
         }
 
         /// <summary>
-        /// Repeats Init's visibility rule when the widowed box is toggled. Unchecking it, or having
-        /// no child-care expenses, hides the claim box and turns it off on screen.
+        /// Applies the same display rule as LoadWidowed when the widowed box is toggled. The engine
+        /// is not touched here.
         /// </summary>
         [Action("CheckWidowed:")]
         void CheckWidowed(MonoMac.Foundation.NSObject sender) 
         {
-            this.dateOfDeath.Enabled = this.checkBoxWidow.State == NSCellStateValue.On;
-            if (this.checkBoxWidow.State == NSCellStateValue.On && HasChildCareExp)
-            {
-                this.checkClaimChildExp.Hidden = false;
-            }
-            else
-            {
-                this.checkClaimChildExp.Hidden = true;
-                this.checkClaimChildExp.State = NSCellStateValue.Off;
-            }
+            ShowWidowedControls();
         }
 
         [Action ("childCareClaim:")]
             void childCareClaim (MonoMac.Foundation.NSObject sender)
             {
-				// Writes WdwClm to the engine at the moment of the click, before OK. Cancel
-				// therefore does not undo it, and hiding the box in CheckWidowed does not rewrite
-				// it.
-				TaxApplication.CurrentEngineManager.SetData("UserT778", "WdwClm", checkClaimChildExp.State == NSCellStateValue.On || checkClaimChildExp.State == NSCellStateValue.On ? "Yes" : "No");
+				// Only remembers the answer. SaveClaim writes it when OK is clicked, so Cancel
+				// drops it.
+				_claimChildExp = checkClaimChildExp.State == NSCellStateValue.On;
             }
 
         [Action("okClicked:")]
         void okClicked(MonoMac.Foundation.NSObject sender) 
         {
             TaxEngineManager engine = TaxApplication.CurrentEngineManager;
-            // The widowed case always clears the breakdown field and records the widowed box.
+            // The widowed case settles the child-care claim first, then always clears the
+            // breakdown field and records the widowed box.
             if (_mStatus == 'W')
             {
+                SaveClaim(engine);
                 engine.SetData("NETFILE", "L5522_b", "No");
                 engine.SetData("NETFILE", "L5522_2", checkBoxWidow.State == NSCellStateValue.On ? "Yes" : "No");
                 if (checkBoxWidow.State == NSCellStateValue.On)
